When the HTTP file-sharing helper refuses to start or fails while running, its trace output rarely says why. A rejected start only logs "invalid http parameters", without naming the setting that was wrong. A restart with stored settings fails with no trace at all. Several error traces pass the exception or file details without a placeholder, so that information never reaches the log. A failing server construction during a restart escapes as an exception instead of being reported like other failures. Every failure path should trace its actual cause so a broken share can be diagnosed from the log alone.

The helper has two start paths and a handful of failure exits, and most of them say too little. The public Start stores its arguments and runs validParameters. When that returns false, it traces the fixed text "invalid http parameters" with event id 0 and returns false. validParameters can reject for five different reasons: a negative port, an empty or null root, an empty or null path, and, when upload is on, an empty sub path or a size that is not above zero. The caller gets a bare false, and the log does not say which of the five it was.

Take a call with root "share", a real folder, uploadEnabled true and maxUploadFileSize 0. Today the public Start returns false and the trace reads "invalid http parameters". Someone reading it has to guess whether the folder or the upload settings were at fault. I want the same call to return the same false, with the trace reading "invalid http parameters: upload is enabled but the maximum upload file size 0 is not above zero".

To get there, the validation must report a reason and not just a yes or no. I will write a private method that walks the same checks in the same order and returns a short description of the first failure, or null when everything passes. validParameters stays and simply returns whether that description is null. Its rules do not change, and AthDcHttpServerInfo.ValidParameters, documented as applying the same rules, remains accurate. I split the combined upload condition into two checks so an empty sub path and a bad size give different texts. The outcome is unchanged: either one still fails validation.

I considered giving validParameters an out parameter instead. A separate method that returns the reason is simpler, though. Both Start overloads can use it directly, and the boolean wrapper stays for anything that only wants the verdict.

The internal Start has the same gap, and worse. It runs validParameters first and returns false silently when it fails. After Stop, Reset empties _root and _path, so a restart at that point fails without any trace. I will make it trace the reason under the same "invalid http parameters: {0}" wording so both overloads read alike.

In the internal Start, the call to RegSettings.GetFileSharingWebSitePath and the Server constructor sit outside the try, and its own header comment says a null webPath or a failing constructor throws out of the method. That is inconsistent with the public overload, which creates the Server inside its try and turns a failure into a traced error and a false return. I will move the web path lookup and the construction into the try. The existing catch then traces "Exception on Cassini.Server: {0}" with the full exception and returns false, and the header comment has to be rewritten to match. This changes a thrown exception into a false return for an internal method. Its callers are probably inside this assembly and already check the boolean, but that should be confirmed. If construction fails, _server keeps pointing at the server that was just stopped, exactly as it does today, so a later Stop behaves as before.

The second group of problems is format strings that drop their arguments. In Stop, the catch calls TraceEvent with the text "Exception on stop Cassini.Server" and passes exc as a format argument. The text has no {0}, so formatting yields only the fixed sentence and the exception never appears. The three catches in DeleteFile have the same flaw. The unauthorized-access branch passes exc after "doesnt have required permission to delete ", and the IOException and general branches pass the exception message after "File in use " and "Unable to delete file". None of those texts has a placeholder either. None of them names the file, even though sFileName is in scope, and the "File doesnot exist" trace does not name it either.

For Stop, adding ": {0}" is enough: the exception is already passed, so the trace then carries its type, message and stack. For DeleteFile, each text gets the file name as {0} and the exception message as {1}. The unauthorized branch switches from the exception object to its Message, to match the other two branches. The missing-file trace becomes "File {0} does not exist" with sFileName. Return values in DeleteFile stay exactly as they are: true only when the file existed and was deleted, false otherwise.

SaveWebConfig has a smaller variant. Its catch traces "Error on SaveSettingsIntoXML:" plus the exception message. That names a method that does not exist and leaves out the config file path, which is the first thing to check when writing fails. The path is declared inside the try, so the catch cannot see it. I will declare webConfigPath as null before the try and assign it inside. The catch then traces "Failed to save http settings into web config file '{0}': {1}" with the path and the message. If RegSettings.GetWebConfigFilePath itself throws, the path is still null and the quotes come out empty, which correctly shows that the lookup failed before any file was opened. The event id expression, with the Fatal category, stays the same, so the comment giving its value still holds.

I pass every variable piece through format arguments rather than concatenating it into the format text. A folder path with a brace in it would otherwise make String.Format throw inside the error handler. The reason strings I build contain no braces of their own. For the port and size checks I build them with String.Format on my own literal texts, and they reach TraceEvent as an argument, never as the format.

Nothing a caller gets back changes on the success paths. The public Start still returns false on invalid parameters, a failed config write or a failed server start, and true otherwise. The properties still reflect the stored fields, including after a rejected call. Stop still returns false only when no server was created and true otherwise, and still calls Reset. The example program and the existing tests see the same booleans and property values as before. Only the trace texts, the new trace on the internal Start's validation failure, and the internal Start's false return on a web path lookup or constructor failure are new.

A test should build a helper on a trace writer, as the test host already does with a StringWriter, and call the public Start with upload enabled and size 0. It should assert false and check that the captured trace mentions the maximum upload file size. A second case with an empty root should produce the root message and not the upload one, which pins the order of the checks. A third test could call Stop on a helper whose server throws on Stop and check that the exception text reaches the log, though that probably needs a seam the tests do not have yet.

@@ -139,23 +139,39 @@
         }
 
         /// <summary>
-        /// Port 0 passes because only negative ports are rejected, and the address is not checked
-        /// at all. With upload on, an empty sub path or a non-positive size fails, e.g.
-        /// uploadEnabled true with maxUploadFileSize 0 returns false even when root and path are
-        /// set.
+        /// Describes the first stored setting that fails validation, or returns null when all of
+        /// them are acceptable. Port 0 passes because only negative ports are rejected, and the
+        /// address is not checked at all. With upload on, an empty sub path or a non-positive size
+        /// fails, e.g. uploadEnabled true with maxUploadFileSize 0 is reported even when root and
+        /// path are set.
+        /// </summary>
+        private string ValidationError()
+        {
+            if (_port < 0)
+                return String.Format("port {0} is negative", _port);
+            if (_root == null || _root == "")
+                return "shared folder virtual name (root) is empty";
+            if (_path == null || _path == "")
+                return "shared folder path is empty";
+            if (_isUploadEnabled)
+            {
+                if (_uploadSubpath == null || _uploadSubpath == "")
+                    return "upload is enabled but the upload sub path is empty";
+                if (_maxUploadFileSize <= 0)
+                    return String.Format(
+                        "upload is enabled but the maximum upload file size {0} is not above zero",
+                        _maxUploadFileSize);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when ValidationError finds nothing to report.
         /// </summary>
         private bool validParameters()
         {
-            if (_port < 0) return false;
-            if (_root == null || _root == "") return false;
-            if (_path == null || _path == "") return false;
-            if (_isUploadEnabled)
-            {
-                if (_uploadSubpath == null || _uploadSubpath == "" ||
-                    _maxUploadFileSize <= 0) return false;
-            }
-
-            return true;
+            return ValidationError() == null;
         }
 
         /// <summary>
@@ -167,9 +183,11 @@
 
             trace.TraceInformation("Save http setting into web.confile file");
 
+            // Declared outside the try so the catch can report which file failed.
+            string webConfigPath = null;
             try
             {
-                string webConfigPath = RegSettings.GetWebConfigFilePath();
+                webConfigPath = RegSettings.GetWebConfigFilePath();
 
                 WebConfigReadWrite webConfig = new WebConfigReadWrite();
                 webConfig.OpenConfigFile(webConfigPath);
@@ -195,8 +213,9 @@
             {
                 // The event id is the error code with the category bit set: 313 | 0x8000 gives
                 // 33081.
+                // The path stays null, and prints empty, when looking it up was what failed.
                 trace.TraceEvent(TraceEventType.Error, (int)AthErr.SrvExcSaveHttpSettingToXML | (int)LogCategory.Fatal,
-                    "Error on SaveSettingsIntoXML:" + ex.Message);
+                    "Failed to save http settings into web config file '{0}': {1}", webConfigPath, ex.Message);
                 return false;
             }
             return true;
@@ -233,9 +252,10 @@
             _uploadSubpath = uploadSubPath;
             _maxUploadFileSize = maxUploadFileSize;
 
-            if (!validParameters())
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "invalid http parameters");
+            string invalidReason = ValidationError();
+            if (invalidReason != null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "invalid http parameters: {0}", invalidReason);
                 return false;
             }
 
@@ -285,16 +305,21 @@
 
         /// <summary>
         /// Restarts with the stored settings and binds to _ipAddr, like the public overload, but
-        /// does not rewrite the config file. A null webPath or a failing Server constructor throws
-        /// out of this method, because only Start is inside the try.
+        /// does not rewrite the config file. A null webPath or a failing Server constructor is
+        /// traced and gives false, as in the public overload, because both sit inside the try.
         /// </summary>
         internal bool Start()
         {
             bool ret = false;
 
             // Validation runs on the stored fields, which are empty before any public Start and
-            // after Stop, so the call returns false then.
-            if (!validParameters()) return false;
+            // after Stop, so the call traces the reason and returns false then.
+            string invalidReason = ValidationError();
+            if (invalidReason != null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "invalid http parameters: {0}", invalidReason);
+                return false;
+            }
 
             if (_server != null)
             {
@@ -302,13 +327,13 @@
                 _isRunning = false;
             }
 
-            string webPath = RegSettings.GetFileSharingWebSitePath();
-            // The new server replaces the stopped one by overwriting the reference, without
-            // setting it to null first.
-            _server = new Server(_port, _root, _path, webPath);
-
             try
             {
+                string webPath = RegSettings.GetFileSharingWebSitePath();
+                // The new server replaces the stopped one by overwriting the reference, without
+                // setting it to null first; if construction fails the stopped one stays referenced.
+                _server = new Server(_port, _root, _path, webPath);
+
                 _server.Start(_ipAddr);
                 _isRunning = true;
                 ret = true;
@@ -339,7 +364,7 @@
             catch (Exception exc)
             {
                 trace.TraceEvent(TraceEventType.Error, (int)AthErr.SrvExcStopHttpWebServer | (int)LogCategory.Repairable,
-                   "Exception on stop Cassini.Server", exc);
+                   "Exception on stop Cassini.Server: {0}", exc);
             }
 
             // Clears every stored setting, so restarting needs the public Start with full
@@ -383,28 +408,28 @@
                 }
                 else
                 {
-                    trace.TraceInformation("File doesnot exist");
+                    trace.TraceInformation("File {0} does not exist", sFileName);
                     return false;
                 }
             }
             catch (UnauthorizedAccessException exc)
             {
                 trace.TraceEvent(TraceEventType.Error, (int)AthErr.SrvExcStartHttpWebServer | (int)LogCategory.Repairable,
-                   "doesnt have required permission to delete ", exc);
+                   "doesnt have required permission to delete {0}: {1}", sFileName, exc.Message);
 
                 return false;
             }
             catch (IOException ioe)
             {
                 trace.TraceEvent(TraceEventType.Error, (int)AthErr.SrvExcStartHttpWebServer | (int)LogCategory.Repairable,
-                   "File in use ", ioe.Message);
+                   "File in use {0}: {1}", sFileName, ioe.Message);
 
                 return false;
             }
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, (int)AthErr.SrvExcStartHttpWebServer | (int)LogCategory.Repairable,
-                   "Unable to delete file", ex.Message);
+                   "Unable to delete file {0}: {1}", sFileName, ex.Message);
 
                 return false;
             }
